Make the slot filling in a join-match entry follow the room's team size. Today the size only hides slots, while waiting markers are still counted from the third slot, so a 2v2 room with one free place marks a hidden slot and leaves the visible one blank. Players and AI can land in hidden slots too. All three should use visible slots only, and waiting markers should never replace a real player. A player beyond the team size should be reported as too many. Giving an entry a larger size later should show the needed slots again.

The root of this is that the team size is used once and then forgotten. ShowTameSlots turns it into a local startIndex, hides the slots above that index in both teams, and returns. Nothing keeps the number, so the code that later fills slots has no way to know how many of them the user can actually see.

SetWaittingPlayers suffers most. Its switch maps the count straight to a start index on the assumption of a three-slot team: 1 gives startIndex 2, 2 gives 1, 3 gives 0, and 0 gives MaxTeamIndex + 1 so the loop does not run. The loop then walks from MaxTeamIndex down to that index. That is right only when three slots are on screen.

Take a 2v2 room whose red team has one real player with id 55 in slot 0, and a waiting count of 1. ShowTameSlots(2) has hidden slot 2. The switch picks startIndex 2, so the loop touches slot 2 alone and writes the waiting text and image where nobody sees them. Slot 1, the free place the user is looking at, gets nothing. An empty 1v1 team with a count of 1 goes wrong in the same way: slot 2 is marked and slot 0 stays untouched.

The other two fillers share the cause in a milder form. SetPlayerValues checks its index against the array length, so with three slots in the array a third red player in a 2v2 room goes quietly into hidden slot 2 and the "Too many players in red team!!!" error never fires. SetAIPlayers loops over the whole array, so a surplus AI count spills into hidden slots. Neither leaves a visible slot blank, but both disagree with what the room is showing.

So I want the entry to remember the size and have every filler ask the same question. I add m_visibleSlots, set in ShowTameSlots, and a small GetVisibleSlotCount that takes the smaller of that number and the array length. Keeping the array length in the calculation means an array shorter than the team size is not indexed past its end, which the old waiting loop would have done, since it started at MaxTeamIndex regardless.

An alternative is to have whoever supplies the waiting count adjust it for the team size. I reject that because the old switch cannot express the right answer at all: for a 2v2 team with one player, a count of 2 reaches slot 1 but only by marking the hidden slot as well, and for a 1v1 team only a count of 3 or one outside 0 to 3 reaches slot 0, again by marking the hidden slots as well. The number should mean free places, and working out which slots those are belongs here.

Passing the team size into SetWaittingPlayers and SetAIPlayers is the other option, but it changes public signatures that other code probably calls, and it lets the size given to a filler differ from the size used for hiding. One remembered value avoids both problems.

The direction of the waiting walk has to stay downward. The AI filling goes from the front, so if waiting markers also started at the front, a later AI pass would overwrite them and leave the end of the team empty. With a 3v3 team holding one player, one waiting place and one AI, the marker goes to slot 2 and the AI to slot 1, as under the present code.

Starting from the last visible slot brings the loop closer to the real players in small teams, so I also make it skip any slot whose user id is above 0. That covers a count that is larger than the number of free places. With ids 55 and 0 in a 2v2 team and a count of 2, slot 1 is marked, slot 0 is passed over, and 55 stays in place. The old loop had no such check, and a count of 3 would have wiped the player. The AI filling already follows the same rule according to the header comment, so the two now agree, and I extend that comment to say so.

Out-of-range counts need a decision. Today a negative count, or one above 3, matches no case and leaves startIndex at 0, which marks all three slots. I keep that reading: a negative count is taken as the whole visible team, and a large one simply runs out of slots. Zero still marks nothing. For team sizes, anything outside 1 to 3 still behaves like 1, as the old switch did.

Before the entry has received a team size, m_visibleSlots starts at MaxTeamIndex + 1, so all three slots count. That way a player set early is not rejected just because the size has not arrived yet. In a 3v3 room the count is also three, so with a three-slot array the player and AI bounds are the same as before.

Remembering the size makes another gap obvious: ShowTameSlots only ever calls SetActive(false). If an entry first shown as 1v1 is later given size 3, the fillers would believe in three slots while two stay hidden. I therefore set each slot from 1 upwards active or inactive by comparing its index with m_visibleSlots. Slot 0 belongs to every size and is left alone, as it is now. Slots that come back keep whatever they last held until a filler writes to them, and the players already placed are not cleared, because resending the room details should not empty a team.

Because the show path now touches slots even for size 3, where the old loop did nothing, I guard against a missing team array or an empty slot entry there. A missing array is logged with an error instead of throwing. In SetPlayerValues the player's id is still recorded when no slot is free, since that line sits after the check and I leave it as it is; only the point at which the team counts as full moves.

A test should pin down the slot positions. For size 2 with player 55 and a waiting count of 1, slot 1 carries the marker and slot 2 is untouched; for size 1 with an empty team and a count of 1, slot 0 carries it. A count of 2 over ids 55 and 0 must leave 55 in place, and an AI count of 2 on the same team must change slot 1 only. A third red player at size 2 should log the error and fill nothing, and going from size 1 to size 3 should leave all three slots active. The 3v3 mix of player, waiting and AI is worth keeping as a check that the full-size case has not shifted.

@@ -3,8 +3,9 @@
  * stores the room code, fills the labels and the join button's event data, and hides player slots
  * beyond the team size. SetPlayerValues then places each player into the next free slot of the red
  * ("1") or blue ("2") team and records the id, which UpdatePlayerLevel later uses to refresh
- * levels. SetWaittingPlayers and SetAIPlayers fill the remaining slots. AI filling skips slots
- * that hold a positive user id, so it belongs after the real players are set.
+ * levels. SetWaittingPlayers and SetAIPlayers fill the remaining slots. All three only use slots
+ * that the team size leaves visible. Waiting and AI filling skip slots that hold a positive user
+ * id, so they belong after the real players are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     private int blueTeamIndex;
     private int redTeamIndex;
     /// <summary>
-    /// Highest slot index, so each team has three slots; the slot loops index up to it directly.
+    /// Highest slot index, so a team has at most three slots.
     /// </summary>
     private const int MaxTeamIndex = 2;
+    /// <summary>
+    /// Slots per team that are on screen for the current team size; all three count until a team
+    /// size has been set.
+    /// </summary>
+    private int m_visibleSlots = MaxTeamIndex + 1;
 
     public JoinMatchItem(JoinMatchItemElements elements)
     {
@@ -96,22 +102,22 @@
         // SetPlayerValue below ignores the null slot.
         if (teamType.Equals("1"))
         {
-            if (redTeamIndex >= 0 && redTeamIndex < m_uiElements.PlayersRedTeam.Length)
+            if (redTeamIndex >= 0 && redTeamIndex < GetVisibleSlotCount(m_uiElements.PlayersRedTeam))
             {
                 matchPlayer = m_uiElements.PlayersRedTeam[redTeamIndex];
                 ++redTeamIndex;
             }
             else
             {
-                // Once the index reaches the array length, e.g. a fourth player on a three-slot
-                // team, no slot is filled but the id below is still recorded.
+                // Once every visible slot is taken, e.g. by a third player on a 2v2 team, no slot
+                // is filled but the id below is still recorded.
                 RiDebug.LogError("Too many players in red team!!!");
             }
             redPlayerIdList.Add(userid);
         }
         else if (teamType.Equals("2"))
         {
-            if (blueTeamIndex >= 0 && blueTeamIndex < m_uiElements.PlayersBlueTeam.Length)
+            if (blueTeamIndex >= 0 && blueTeamIndex < GetVisibleSlotCount(m_uiElements.PlayersBlueTeam))
             {
                 matchPlayer = m_uiElements.PlayersBlueTeam[blueTeamIndex];
                 ++blueTeamIndex;
@@ -126,12 +132,12 @@
     }
 
     /// <summary>
-    /// Marks the last waittingNumbers slots as waiting, e.g. for 2 slots 2 and 1, and none for 0; a
-    /// count outside 0 to 3 marks all three slots.
+    /// Marks up to waittingNumbers open visible slots as waiting, last slot first, e.g. for 2 in an
+    /// empty 2v2 team slots 1 and 0, and none for 0. Slots that hold a real player are skipped; a
+    /// negative count marks every open visible slot.
     /// </summary>
     public void SetWaittingPlayers(string teamType, int waittingNumbers)
     {
-        int startIndex = 0;
         JoinMatchPlayer[] teamJoinmatchPlayer = null;
         // Any value other than "1" selects the blue team here, unlike SetPlayerValues.
         if (teamType.Equals("1"))
@@ -145,34 +151,20 @@
 
         if (teamJoinmatchPlayer == null) { return;}
 
-        //Max three players pre team, will make sure every player can get the corresponding 
-        //empty slots
-        switch (waittingNumbers)
-        {
-            case 0:
-                startIndex = MaxTeamIndex + 1;
-                break;
-            case 3:
-                startIndex = 0;
-                break;
-
-            case 2:
-                startIndex = 1;
-                break;
-            case 1:
-                startIndex = 2;
-                break;
-        }
-        // Walks down from the last slot, so waiting markers take the end slots first; startIndex 3
-        // skips the loop.
-        for (int i = MaxTeamIndex; i >= startIndex; i--)
-        {
-            if (null != teamJoinmatchPlayer[i])
-            {
-                // User id 0 leaves the slot open for SetAIPlayers, which only skips ids above 0.
-                teamJoinmatchPlayer[i].SetValues(0, ELNONEX.LocalizationManager.Localize(1066), -1);
-                teamJoinmatchPlayer[i].SetWaittingImage();
-            }
+        int visibleCount = GetVisibleSlotCount(teamJoinmatchPlayer);
+        int remaining = waittingNumbers < 0 ? visibleCount : waittingNumbers;
+        // Walks down from the last visible slot, so waiting markers take the end slots first and
+        // leave the front ones to SetAIPlayers.
+        for (int i = visibleCount - 1; i >= 0 && remaining > 0; i--)
+        {
+            if (null == teamJoinmatchPlayer[i] || teamJoinmatchPlayer[i].GetUserId() > 0)
+            {
+                continue;
+            }
+            // User id 0 leaves the slot open for SetAIPlayers, which only skips ids above 0.
+            teamJoinmatchPlayer[i].SetValues(0, ELNONEX.LocalizationManager.Localize(1066), -1);
+            teamJoinmatchPlayer[i].SetWaittingImage();
+            remaining--;
         }
     }
 
@@ -191,9 +183,10 @@
 
         if (teamJoinmatchPlayer == null) { return; }
 
-        // Fills open slots from the front until aiNumbers is used up, e.g. ids 55, 0, 0 with one
-        // AI turns only the middle slot into AI.
-        for (int i = 0; i < teamJoinmatchPlayer.Length; i++)
+        // Fills open visible slots from the front until aiNumbers is used up, e.g. ids 55, 0, 0
+        // with one AI turns only the middle slot into AI.
+        int visibleCount = GetVisibleSlotCount(teamJoinmatchPlayer);
+        for (int i = 0; i < visibleCount; i++)
         {
 			if( aiNumbers <= 0)
 			{
@@ -259,30 +252,44 @@
         matchPlayer.SetValues(userid, userName, level);
     }
 
+    /// <summary>
+    /// Remembers how many slots the team size leaves visible and applies that to both teams.
+    /// </summary>
     private void ShowTameSlots(int teamSize)
     {
-        int startIndex = 0;
-        // teamSize 1, 2 and 3 give startIndex 0, 1 and 2; any other value keeps 0 and behaves like
-        // 1.
-        switch (teamSize)
-        {
-            case 1:
-                startIndex = 0;
-                break;
-
-            case 2:
-                startIndex = 1;
-                break;
-            case 3:
-                startIndex = 2;
-                break;
-        }
-        // Hides slots above startIndex in both teams, e.g. teamSize 2 hides only slot 2 and
-        // teamSize 3 hides none; no slot is reactivated here.
-        for (int i = MaxTeamIndex; i > startIndex; i--)
-        {
-            m_uiElements.PlayersRedTeam[i].PlayerObject.SetActive(false);
-            m_uiElements.PlayersBlueTeam[i].PlayerObject.SetActive(false);
-        }
+        // Sizes 1 to 3 show that many slots; any other value behaves like 1.
+        bool isKnownSize = teamSize >= 1 && teamSize <= MaxTeamIndex + 1;
+        m_visibleSlots = isKnownSize ? teamSize : 1;
+        ShowTeamSlots(m_uiElements.PlayersRedTeam);
+        ShowTeamSlots(m_uiElements.PlayersBlueTeam);
+    }
+
+    /// <summary>
+    /// Shows the slots below m_visibleSlots and hides the rest, e.g. a size of 2 hides only slot 2.
+    /// Slots hidden by an earlier, smaller size come back.
+    /// </summary>
+    private void ShowTeamSlots(JoinMatchPlayer[] teamSlots)
+    {
+        if (null == teamSlots)
+        {
+            RiDebug.LogError("Missing Join Match player reference");
+            return;
+        }
+        // Slot 0 belongs to every team size, so it is never switched.
+        for (int i = 1; i < teamSlots.Length; i++)
+        {
+            if (null != teamSlots[i])
+            {
+                teamSlots[i].PlayerObject.SetActive(i < m_visibleSlots);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of slots, counted from the front, that may be filled in the given team.
+    /// </summary>
+    private int GetVisibleSlotCount(JoinMatchPlayer[] teamSlots)
+    {
+        return Mathf.Min(teamSlots.Length, m_visibleSlots);
     }
 }
